While the player's coin count is above the display limit, the town coin indicator still rebuilds and reassigns the same capped text every time the count changes. A busy town can earn coins in many frames in a row, so this produces steady garbage with nothing new on screen. Each change also passes a second duplicate check that filters nothing, and setup hides the first goods picture only to show it again. The indicator should do display work only when the picture or number really changes. What the player sees must stay the same.

The part of this controller that runs repeatedly is the coin subscription. ObserveEveryValueChanged samples Coin on every Update frame, and each new value ends in OnChangedCoin. That method takes no argument, so it goes back to Single.User.Coin for the comparison, and again for the text when the count is not over the limit. It then always builds a string and assigns it to m_ValueText.text.

Below the limit that string is needed, because the number on screen is different. Above the limit it is waste. The branch for Coin greater than LIMIT_DISPLAY_GOODS formats the limit again, so each coin earned by a rich player allocates a fresh string with the same characters as the last one. The text component probably notices equal content and skips its own rebuild, so I expect the gain to be mostly less garbage and less formatting, not fewer mesh rebuilds.

Take a limit of 9999 as an example and let the count go 10000, 10001, 10002. Under the present lines that is three calls, and each one produces a new "9999" and assigns it. Under the new lines the first call writes "9999" and sets m_isLimitShown, and the other two compare the count, see the flag and return. The screen reads 9999 throughout in both cases.

The same example limit shows the boundary. For 9998, 9999, 10000 the present lines write "9998", "9999" and "9999" again. I send a count equal to the limit down the limit path, because the digits are identical there, so the new lines write "9998" and "9999" and then nothing. The comparison in OnChangedCoin therefore becomes a plain less-than for the exact count, and the visible result for every count is what it is now.

Coming back down has to work just as well. If the count drops from 10000 to 9500, ShowCoin clears the flag and writes "9500". If it later climbs to 10200, the flag is false, so the limit is written once more. Without that clearing the text would stay stuck on the old number, which is the main mistake this approach invites.

I consider keeping a prepared limit string instead of a flag. That removes the allocation but still assigns the text on every change, and it adds a second copy of the limit to look after. I also think about clamping inside the per-frame selector, so that the observer itself sees no change. That moves a limit read and a comparison into every frame, including the many where the coin count stands still. A flag checked only on a real change is cheaper and easier to follow.

DistinctUntilChanged in the chain does nothing useful. ObserveEveryValueChanged already compares each sample with the previous one and publishes only differences, so the operator adds another observer and another comparison to every change without ever dropping one. It also cannot help with the capped case, because it sees raw counts, and 10000 and 10001 do differ. I drop it and subscribe OnChangedCoin directly with the published int, which also saves the repeated trips to Single.User.

Passing the value through is safe because the handler runs as part of the same publication that sampled it. The one theoretical difference is a replaced Single.User object: the old handler would read the new object when the old one changed, while the new one shows the count of the object it observes. An abandoned user object probably does not change any more, so I do not expect this to matter.

Setup needs care about order. ObserveEveryValueChanged publishes the current value while subscribing, so the first text is written inside that statement. The flag must be false before it, otherwise a controller initialised a second time could believe the limit is already on a text it has never touched. I reset it at the top of OnInitialize so that the first count is always written. HUDController creates its controller with the parameterless constructor and hands it to its goods view, and that keeps working as it is.

The goods pictures in OnInitialize have a small case of the same waste. The loop hides every entry, index 0 included, and the next statement shows index 0 again. Starting the loop at 1 leaves the final state alone: everything after the first entry is hidden and the first is shown. I keep the show call after the loop, so the order of the remaining calls does not change either. This runs only at setup, so it is a minor saving beside the coin path.

There is one assumption to own up to. If LIMIT_DISPLAY_GOODS were altered while the capped text is showing, the present lines would pick up the new value at the next coin change, whereas the new ones wait until the count has dropped below the limit and returned. The name suggests a fixed display setting, so that is probably acceptable, but it is worth checking that nothing adjusts it at run time. The same goes for anything else writing to m_ValueText.

A test should drive the count from below the limit to exactly the limit, past it by several steps, back below and past it again, and check the text after each step. It should also count assignments, expecting one per stay at or above the limit, and one per change below it. A second case should release and initialise again with the count already over the limit and a stale text in the view, and expect the limit to appear at once. After setup, only the first goods picture should be visible.

@@ -2,7 +2,9 @@
  * Shows the user's coin count in a goods indicator and opens the coin shop from its plus button,
  * picking how to open it from the current town step. Setup and release work as in the restaurant
  * coin indicator. Coin is checked on every Update frame and only changed values go to
- * OnChangedCoin, which caps the text at the view's display limit.
+ * OnChangedCoin, which caps the text at the view's display limit. While the count stays at or
+ * above that limit the text cannot change, so it is written once on the way up and then left
+ * alone until the count falls below the limit again.
  */
 using Cook2.Town;
 using Cook2.MVC;
@@ -13,22 +15,30 @@
 {
 	private System.IDisposable m_disposable;
 
+	// True while the text shows the display limit. Coin changes that stay at or above the limit
+	// are then dropped without building a string or touching the text.
+	private bool m_isLimitShown;
+
 	public IndicatorController_TownCoin()
 	{
 	}
 
 	protected override void OnInitialize()
 	{
+		// The current count is published while subscribing, so the flag has to be reset first. The
+		// view's text is unknown at this point and must be written in any case.
+		this.m_isLimitShown = false;
+		// ObserveEveryValueChanged publishes only values that differ from the previous one, so no
+		// further duplicate check is needed behind it.
 		this.m_disposable = Single.User.ObserveEveryValueChanged(delegate(CKUserData x)
 		{
 			return x.Coin;
-		}, FrameCountType.Update, false).DistinctUntilChanged().Subscribe(delegate(int _)
-		{
-			this.OnChangedCoin();
-		});
+		}, FrameCountType.Update, false).Subscribe(new System.Action<int>(this.OnChangedCoin));
 		UGUIExpansion.SetVisible(this.view.m_PlusImage, true);
 		this.view.m_PlusButton.onClick.AddListener(new UnityEngine.Events.UnityAction(this.OnOpenShopPanel));
-		for (int i = 0; i < this.view.m_GoodsSprites.Length; i++)
+		// The first sprite is the coin. It is left out of the loop so that it is not hidden just
+		// to be shown again.
+		for (int i = 1; i < this.view.m_GoodsSprites.Length; i++)
 		{
 			UGUIExpansion.SetVisible(this.view.m_GoodsSprites[i], false);
 		}
@@ -44,18 +54,36 @@
 		this.view.m_PlusButton.onClick.RemoveListener(new UnityEngine.Events.UnityAction(this.OnOpenShopPanel));
 	}
 
-	private void OnChangedCoin()
+	private void OnChangedCoin(int coin)
 	{
-		// A count at or below LIMIT_DISPLAY_GOODS is shown as is; any higher count shows the
-		// limit.
-		if (Single.User.Coin > this.view.LIMIT_DISPLAY_GOODS)
+		// A count below LIMIT_DISPLAY_GOODS is shown as is; any higher count shows the limit. A
+		// count equal to the limit reads the same either way and is handled as the limit, so that
+		// going past it needs no new text.
+		if (coin < this.view.LIMIT_DISPLAY_GOODS)
 		{
-			this.view.m_ValueText.text = this.view.LIMIT_DISPLAY_GOODS.ToString() ?? "";
+			this.ShowCoin(coin);
 		}
 		else
 		{
-			this.view.m_ValueText.text = Single.User.Coin.ToString() ?? "";
+			this.ShowLimit();
 		}
+	}
+
+	private void ShowCoin(int coin)
+	{
+		// The limit is no longer on screen, so the next count that reaches it must write it again.
+		this.m_isLimitShown = false;
+		this.view.m_ValueText.text = coin.ToString();
+	}
+
+	private void ShowLimit()
+	{
+		if (this.m_isLimitShown)
+		{
+			return;
+		}
+		this.m_isLimitShown = true;
+		this.view.m_ValueText.text = this.view.LIMIT_DISPLAY_GOODS.ToString();
 	}
 
 	private void OnOpenShopPanel()
